Importing an activity file applies it while it is still being parsed. If the file turns out to be truncated or otherwise not well-formed XML, the error arrives after part of it has already changed the activity. Listeners to the title and content events are also called in the middle of the load, when the activity is only half updated.

An import should refuse a malformed file, with the parser's own error, before anything in the activity changes. Title and content listeners should each hear at most once per import, when it ends. Loading by other routes must notify as it does today.

Import opens the source file, wraps it in an XmlReader and hands the first element to ActivityFromXML, which reads on to the end of the document itself. Parsing and applying are therefore the same pass. The parser only finds out that a document is broken when it reaches the broken spot, and by then everything before that spot has gone into the activity.

The second weakness has the same root. OnTitleChanged and OnContentChanged call their listeners at once, whoever triggers them. During an import that means a listener can run between two elements of the file, and always before FinalizeXML, which exists precisely because some activities are not complete until the whole file has been loaded. A listener that looks at the activity at that moment sees a mixture of old and new state.

Take a file whose text is an activity element with the title Left bench, one complete child element, and then nothing: no closing tag. Under the present lines the reader delivers the activity element, the child goes through ReadXML, and only then does the parser throw an XmlException for the unexpected end. FinalizeXML does not run. The user gets an error, but the activity has already taken the child's values, and probably the new title as well.

Under the new lines the same text is read into a string and CheckWellFormed walks it to the end before anything else happens. The XmlException comes out of that walk, so ActivityFromXML and ReadXML are never called, the activity keeps what it had, and neither event is raised. The caller still gets the parser's exception for the same text, only earlier.

Now take a sound file with a new title and three child elements, where ReadXML sets ActivityChanged to true on an activity that was unchanged. Today the content listeners are called as soon as the flag goes up, which can be during the first child, with two children still to come. With the notifications held, all three children are applied, FinalizeXML runs, and then TitleChanged and ContentChanged are raised once each, in that order.

I read the file once and use the text for both passes. Opening the file twice would need less memory, but the file could change between the check and the load, and then the check would prove nothing. The price is the whole document held as a string. The encoding stays the same Unicode StreamReader as now, and the parser still works from decoded text, so the encoding named in the XML declaration matters no more than it does today. Both passes get their reader from one helper, so they cannot drift apart in their settings.

The other approach I consider is a rollback: write the activity out before the import and read it back if something fails. I reject it, because WriteXML and ReadXML are abstract and nothing promises that reading a saved state over a half-loaded one restores it. An implementation may add to what it has, or do something with the destination path it is given. Checking first needs no such promise from the derived classes.

The check has a limit that I want to be plain about. It establishes that the document is well-formed, not that its values make sense. A sound document with a number that ReadXML cannot accept still throws part of the way through, and what was applied before that stays applied. Only the derived classes know their own content, so I leave that alone.

That case decides where the release of the notifications belongs. It sits in a finally block, so after such a failure the listeners still hear of the title or content that did change. Swallowing the events there would leave a tab caption or a modified marker out of step with the activity. One consequence is that a listener which throws during the release would replace the original exception; I accept that, since a listener that throws today breaks the import just as well.

I use a count rather than a flag for the hold, because an import that starts inside another one on the same activity would otherwise end the hold too soon. When the count is back at zero, both pending markers are copied and cleared before anything is raised. A listener that reacts by changing the activity, or by importing again, then starts from a clean state and does not trigger a stale second call.

A pending content event is raised even if FinalizeXML has set ActivityChanged back to false in the meantime. Listeners are told about that rise today, and the content really has been replaced, so dropping the call would lose information. Likewise, several title assignments within one import end in a single TitleChanged, and the listener then reads the final title.

MainWindow calls ActivityFromXML directly on an activity rather than going through Import. I keep the hold inside Import, so on that route the count is zero and both methods raise at once, as they do now. Widening the hold to ActivityFromXML would change the timing for the main window, and it probably handles its own finishing step after the elements are read. The signatures of Import, FinalizeXML and ReadXML also stay as they are, so overrides such as the one in FacadeEditor compile unchanged.

One thing still has to be checked in the derived classes: whether any of them subscribes to its own TitleChanged or ContentChanged and relies on being called while its ReadXML is still running. That would be an odd design, but it would now be called later. I extend the comments on the two events, on FinalizeXML and on ReadXML, so that an implementer learns about the timing where they look for it.

A test needs a small derived activity that records its ReadXML and FinalizeXML calls and counts both events. It should pin down that a truncated file throws XmlException with no recorded calls and no events; that a sound file with several elements gives one event of each kind, both after FinalizeXML; that a ReadXML which throws on its second element still lets the pending events out and skips FinalizeXML; and that calling ActivityFromXML directly still notifies in the middle of reading.

@@ -36,12 +36,20 @@
         private string activityTitle = null;
         private bool activityChanged = false;
 
+        // While the count is above zero, title and content notifications are only remembered.
+        // It is a count so that an import started within another one does not end the hold early.
+        private int heldNotifications = 0;
+        private bool titleChangePending = false;
+        private bool contentChangePending = false;
+
         /// <summary>
         /// Title changed event.
+        /// While Import runs it is held back, and raised at most once when Import ends.
         /// </summary>
         public event EventHandler TitleChanged;
         /// <summary>
         /// Content changed event.
+        /// While Import runs it is held back, and raised at most once when Import ends.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -76,12 +84,59 @@
 
         /// <summary>
         /// Update the properties of this activity from XML content.
+        /// The whole file is checked first, so a file that is not well-formed XML throws before
+        /// the activity is touched. TitleChanged and ContentChanged are held back until the
+        /// import ends.
         /// </summary>
         public void Import(string srcFile) {
             if (!XMLSupported) throw new Exception("xml not supported");
+            // Both passes work on this text, so what is applied is exactly what was checked.
+            string content = ReadImportFile(srcFile);
+            CheckWellFormed(content);
+
+            HoldNotifications();
+            try {
+                ApplyImport(srcFile, content);
+                // Runs only after the reader is closed, and only if reading did not throw.
+                FinalizeXML();
+            }
+            finally {
+                // Also after a failure: listeners must hear of whatever was applied before it.
+                ReleaseNotifications();
+            }
+        }
+
+        private static string ReadImportFile(string srcFile) {
             FileStream inFile = File.Open(srcFile, FileMode.Open, FileAccess.Read);
-            StreamReader str = new StreamReader(inFile, Encoding.Unicode);
-            XmlReader reader = XmlReader.Create(str, new XmlReaderSettings { CloseInput = true });
+            using (StreamReader str = new StreamReader(inFile, Encoding.Unicode)) {
+                return str.ReadToEnd();
+            }
+        }
+
+        private static XmlReader OpenImportText(string content) {
+            return XmlReader.Create(new StringReader(content), new XmlReaderSettings { CloseInput = true });
+        }
+
+        /// <summary>
+        /// Read the document to its end without using it; the parser throws an XmlException
+        /// where the text is malformed or cut short.
+        /// </summary>
+        private static void CheckWellFormed(string content) {
+            XmlReader reader = OpenImportText(content);
+            try {
+                while (reader.Read()) {
+                }
+            }
+            finally {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hand the checked document to the activity.
+        /// </summary>
+        private void ApplyImport(string srcFile, string content) {
+            XmlReader reader = OpenImportText(content);
             try {
                 // ActivityFromXML receives the first element and reads to the end of the document
                 // itself, so this loop makes only one call.
@@ -96,8 +151,6 @@
             finally {
                 reader.Close();
             }
-            // Runs only after the reader is closed, and only if reading did not throw.
-            FinalizeXML();
         }
 
         public virtual bool XMLSupported { 
@@ -121,7 +174,9 @@
 
         /// <summary>
         /// activity can overload that function to impelement 
-        /// post processing methode once all XML file have been load
+        /// post processing methode once all XML file have been load.
+        /// Import calls it before it raises the TitleChanged and ContentChanged events that it
+        /// has held back.
         /// </summary>
         public virtual void FinalizeXML() {
         }
@@ -133,6 +188,8 @@
 
         /// <summary>
         /// Update the activity state.
+        /// Title and content changes made here during Import reach the listeners only when the
+        /// import ends.
         /// </summary>
         protected abstract void ReadXML(string srcFile, XmlReader input);
         protected abstract string XmlTagName { get; }
@@ -225,6 +282,10 @@
         }
 
         private void OnTitleChanged() {
+            if (this.heldNotifications > 0) {
+                this.titleChangePending = true;
+                return;
+            }
             if (this.TitleChanged != null)
                 this.TitleChanged(this, EventArgs.Empty);
         }
@@ -244,7 +305,36 @@
             }
         }
 
+        private void HoldNotifications() {
+            this.heldNotifications++;
+        }
+
+        /// <summary>
+        /// End one hold. When the last one ends, each kind of change that occurred meanwhile is
+        /// raised once, the title before the content.
+        /// </summary>
+        private void ReleaseNotifications() {
+            this.heldNotifications--;
+            if (this.heldNotifications > 0) return;
+
+            // Cleared before raising, so a listener that changes the activity or imports again
+            // starts from a clean state.
+            bool raiseTitle = this.titleChangePending;
+            bool raiseContent = this.contentChangePending;
+            this.titleChangePending = false;
+            this.contentChangePending = false;
+
+            if (raiseTitle)
+                OnTitleChanged();
+            if (raiseContent)
+                OnContentChanged();
+        }
+
         private void OnContentChanged() {
+            if (this.heldNotifications > 0) {
+                this.contentChangePending = true;
+                return;
+            }
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
